The engine scene tests check that traffic stops at a point a light has taken, and that cars queue behind a halted car, but nothing checks that the traffic ever starts again. If a car stayed stuck for good once it had halted, every present check would still pass. Cover the other half: once the light gives its point back, the first waiting car should drive past it and the car behind should follow. Keep the existing holding checks as strict as they are, and make a failure name the car that stayed put.

The traffic test takes the first point of lane 0 at z = 60 or beyond, sets its reservationID to -1, runs 600 frames and looks at the cars still short of z = 60. It wants at least two of them, the first standing between 50 and 59 with almost no speed, and more than 5 between neighbours. Then it ends, with the point still taken.

So only stopping is pinned down. Suppose the first car halts at z = 55 and the second at z = 48. All checks pass: 55 is in range, the speed is nearly zero and the gap is 7. They pass just the same if the traffic code never looks at the point again, and a light that halts a street for good is as wrong as one that halts nobody. That is the gap I want closed.

I give the release its own test instead of lengthening the present one. A broken hold and a broken release are different faults, and separate names tell them apart in the results. Both tests need the same list of waiting cars and the same position for the light, so the query moves into CarsBeforeTheLight and the 60 into LightZ. The query keeps its lane filter, its strict z < 60 bound and its front-first order, so the holding test sees the same cars as now, and its range, speed and gap checks stay as they are.

To free the point I have to put some value back into reservationID. I do not want to write a bare number that I merely believe means free, so the new test notes the value the point has after the scene loads, before the light takes it, and restores that. This assumes no car has already reserved the point at load. That is probably so, since no frames have been run by the test at that moment, but it still has to be checked; if it proves false, the restored value would belong to a car and the queue might stay put.

How long to run after the release needs care. A fixed count followed by a position check is fragile: too few frames and a slow start fails, too many and a car might have reached the end of the lane, where I cannot be sure its z still grows. RunUntilPast therefore steps one frame at a time, stops as soon as the car is past the wanted z, and gives up after 600 frames. It then asserts the position, with the car's name in the message.

With the same example, the first car at 55 and the point at 60, a working release carries the car beyond 60, the loop ends on that frame and the assertion holds. If the car never starts, the loop uses up its 600 frames, z is still 55, and the test fails saying that this car did not move on. The bound I pass is the point's own z, not LightZ, because the chosen point may lie a little beyond 60 and the car should clear the point itself.

I follow two cars and no more. The first shows that the freed point lets traffic through, the second that a car halted behind another starts again when the one ahead leaves. They are awaited in order, each with its own 600 frames, so the second has time to cover its longer way. Cars farther back could be anywhere along the lane, and waiting for them would make the test depend on distances it has no reason to know. Before the release I also require the first car to be standing, with the same 0.01 speed limit as the holding test, so that the test really covers a start from rest.

The class summary says that traffic holds at taken points, which tells only half of what the class will cover, so it should mention moving on as well. Whether the engine stand-in passes the new test at once has to be seen by running it; if it does not, that is a fault worth knowing about, not a reason to soften the check.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The engine stand-in's part in the game scene: bodies move, prefab copies keep their events,
-/// traffic holds at taken points (the punch's clip event: ControlsSceneTests).
+/// traffic holds at taken points and moves on once they are freed (the punch's clip event:
+/// ControlsSceneTests).
 /// </summary>
 public class EngineSceneTests : GameTest
 {
@@ -48,23 +49,60 @@
         Assert.True(label.gameObject.activeSelf);
     }
 
+    /// <summary>Where the traffic tests put a light on the northbound lane.</summary>
+    private const float LightZ = 60f;
+
+    /// <summary>The northbound cars that have not reached the light, the first in the queue first.</summary>
+    private TSTrafficAI[] CarsBeforeTheLight()
+    {
+        return Object.FindObjectsOfType<TSTrafficAI>()
+            .Where(c => c.NavigateToWaypoints.currentLane == 0 && c.transform.position.z < LightZ)
+            .OrderByDescending(c => c.transform.position.z).ToArray();
+    }
+
     [Fact]
     public void TrafficHoldsAtALightsPointAndBehindAHaltedCar()
     {
         LoadGameScene();
         var lane = Object.FindObjectOfType<TSMainManager>().lanes[0];
         // A light holds the point at z = 60 of the northbound lane.
-        var light = lane.points.First(p => p.point.z >= 60f);
+        var light = lane.points.First(p => p.point.z >= LightZ);
         light.reservationID = -1;
         EngineLoop.Run(600);
 
-        var cars = Object.FindObjectsOfType<TSTrafficAI>()
-            .Where(c => c.NavigateToWaypoints.currentLane == 0 && c.transform.position.z < 60f)
-            .OrderByDescending(c => c.transform.position.z).ToArray();
+        var cars = CarsBeforeTheLight();
         Assert.True(cars.Length >= 2);
         Assert.InRange(cars[0].transform.position.z, 50f, 59f);
         Assert.True(cars[0].Rigid.velocity.magnitude < 0.01f);
         for (int i = 1; i < cars.Length; i++)
             Assert.True(cars[i - 1].transform.position.z - cars[i].transform.position.z > 5f, "cars overlap");
     }
+
+    [Fact]
+    public void TrafficMovesOnWhenTheLightFreesItsPoint()
+    {
+        LoadGameScene();
+        var lane = Object.FindObjectOfType<TSMainManager>().lanes[0];
+        var light = lane.points.First(p => p.point.z >= LightZ);
+        var free = light.reservationID;
+        light.reservationID = -1;
+        EngineLoop.Run(600);
+
+        var cars = CarsBeforeTheLight();
+        Assert.True(cars.Length >= 2);
+        Assert.True(cars[0].Rigid.velocity.magnitude < 0.01f);
+
+        light.reservationID = free;
+        // The first car passes the light, then the one that halted behind it.
+        RunUntilPast(cars[0], light.point.z, 600);
+        RunUntilPast(cars[1], light.point.z, 600);
+    }
+
+    /// <summary>Runs frame by frame until the car is past z; fails if the frames run out first.</summary>
+    private void RunUntilPast(TSTrafficAI car, float z, int frames)
+    {
+        for (int i = 0; i < frames && car.transform.position.z <= z; i++)
+            EngineLoop.Run(1);
+        Assert.True(car.transform.position.z > z, car.name + " did not move on");
+    }
 }
